Timed stream reads don't work for messages of a known length. ReadAsyncWithTimeout hands back whatever a single read delivers, so a short read looks like a finished one. When the timeout wins, the pending read carries on and can later swallow bytes into a buffer the caller has given up on.

Please add ReadBlockAsyncWithTimeout, taking the same parameters. It should fill the requested count under one overall timeout and return how many bytes it stored if the stream ends or time runs out. A timed-out read should be cancelled, and bytes it has already delivered by then should be returned rather than dropped.

ReadAsyncWithTimeout starts one stream.ReadAsync, starts a Task.Delay for the timeout, and returns the read's result if the read finishes first. That is fine for "give me whatever is there", but Stream.ReadAsync may return fewer bytes than asked for. Anyone who needs a fixed-length header or payload has to write the loop themselves, and has to decide how the timeout spreads over several reads. Passing the same timeout to each read is the obvious choice and the wrong one, because a sender trickling one byte at a time can then stretch the wait almost without limit.

The second problem sits underneath the first. When the delay wins, the method falls through to its return of 0, but nothing tells the read to stop. It received only the caller's token, which nobody has cancelled. The read stays pending on the stream with a reference to the caller's buffer. When data does arrive, the read takes it, writes it into that buffer, and its count goes to nobody. A loop on top of that would return a partial count while the next bytes quietly vanish, so this has to be settled before a block read makes sense.

Take a 4-byte header that a stream delivers as 3 bytes and then 1. With count 4, the present method returns 3 and the caller must notice. The block read stores 3, asks for 1 more at offset + 3, and returns 4. Or take a timeout of 500 with 10 bytes arriving after 800 milliseconds. Today the call returns 0 at about 500, and at 800 the abandoned read consumes the 10 bytes, so a later read misses them. With the read cancelled at 500, a stream that honours cancellation leaves those 10 bytes for the next call.

To cancel the read I link a CancellationTokenSource to the caller's token and pass the linked token to ReadAsync. The caller's cancellation still reaches the stream, and the method can also stop the read on its own when time is up. The simpler-looking route is CancelAfter on that one source with no delay task at all, awaiting the read directly. I reject it because it relies on every stream obeying its token: a stream that ignores cancellation would hold the caller past the timeout, whereas today's race against Task.Delay always lets go. Keeping the race preserves that guarantee.

The delay gets a separate source of its own, not the linked one. If the delay listened to the caller's token, cancelling could finish the delay before the read, and the method would return 0 where it now waits for the read or the real timeout. The separate source exists only so the timer can be released once the read wins. For a single call a leftover timer is a small waste, but a block assembled from many short reads would leave one behind for each of them.

There is a narrow race at the deadline: the read can complete just after the delay has won. After cancelling, I check whether the read has run to completion and, if so, return its count instead of 0, because those bytes have already left the stream. I don't wait for a read that is still unwinding, since a stream that ignores its token would turn that wait into a hang. So a tiny window remains, and with such a stream the late write into the buffer is still possible. The summary comment should speak of cancelling the read and not promise more than that.

For the block read I build on ReadAsyncWithTimeout instead of writing a second race. A Stopwatch started once measures the whole call, and each pass gets the timeout minus the elapsed milliseconds, floored at 0. With a timeout of 1000 and the first 3 bytes arriving at 600, the next pass has about 400 left. A zero return from the inner method means either end of stream or timeout, and in both cases the right answer is to stop and report the total so far, so the loop doesn't need to tell them apart.

The infinite case needs care. A timeout of -1 means "use stream.ReadTimeout", and that property may itself be -1. Subtracting elapsed time from it would turn no limit into an instant timeout. The subtraction is therefore skipped when the resolved value equals Timeout.Infinite, and -1 goes to the inner method, which resolves it to the same value. Streams that don't support timeouts throw from the ReadTimeout getter, so callers of those must pass an explicit timeout, exactly as they must for the single read.

A remaining time of 0 still permits one attempt. Task.WhenAny favours the earlier argument when both tasks are already complete, and the read comes first, so data that is available synchronously is still collected at the deadline. That seems right for a block read: bytes already sitting in memory are worth taking, and count bounds the loop. A count of 0 never enters the loop and returns 0 without touching the stream's data.

Existing callers keep the signature and the meaning of the result. One detail does shift: an OperationCanceledException raised by the stream may carry the linked token instead of the caller's, so code comparing its CancellationToken property with its own token would see a difference. Catching the exception, or checking IsCancellationRequested on the caller's token, works as before. Cancelling in the middle of a block throws and gives no partial count, which matches how cancellation surfaces from the single read.

Tests should use a small fake stream that hands out scripted chunks with delays. They should pin down that 3 plus 1 bytes give 4 with the right content at a non-zero offset, that an early end returns the partial count, and that the overall timeout holds when every single chunk arrives within it. Another should check that the token given to the fake's ReadAsync is cancelled after a timeout, and one more that a stream ignoring its token still gets a 0 back in time. Cancelling the caller's token during a pending read must still throw.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -72,8 +73,9 @@
     }
 
     /// <summary>
-    /// Returns 0 if the stream can't be read or the timeout elapses first; a timeout of -1 takes
-    /// stream.ReadTimeout.
+    /// Does a single read, which may deliver fewer than count bytes. Returns 0 if the stream can't
+    /// be read or the timeout elapses first; a timeout of -1 takes stream.ReadTimeout. A read still
+    /// pending at the timeout is cancelled.
     /// </summary>
     public static async Task<int> ReadAsyncWithTimeout(this Stream stream, byte[] buffer, int offset, int count, CancellationToken token, int timeout = -1)
     {
@@ -84,10 +86,22 @@
                 timeout = stream.ReadTimeout;
             }
 
-            var readTask = stream.ReadAsync(buffer, offset, count, token);
-            Task timeoutTask = Task.Delay(timeout);
+            // The delay must not follow the caller's token, or cancelling would look like a timeout.
+            using CancellationTokenSource readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            using CancellationTokenSource delayCts = new();
+            var readTask = stream.ReadAsync(buffer, offset, count, readCts.Token);
+            Task timeoutTask = Task.Delay(timeout, delayCts.Token);
 
             if(await Task.WhenAny(readTask, timeoutTask) == readTask)
+            {
+                delayCts.Cancel();
+                return await readTask;
+            }
+
+            readCts.Cancel();
+
+            // The read may have finished right after the timeout; its bytes have left the stream.
+            if(readTask.Status == TaskStatus.RanToCompletion)
             {
                 return await readTask;
             }
@@ -95,4 +109,43 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Reads until count bytes are stored, the stream ends or the timeout elapses, and returns the
+    /// number of bytes stored. The timeout covers the whole block, not each read; -1 takes
+    /// stream.ReadTimeout.
+    /// </summary>
+    public static async Task<int> ReadBlockAsyncWithTimeout(this Stream stream, byte[] buffer, int offset, int count, CancellationToken token, int timeout = -1)
+    {
+        if(!stream.CanRead)
+        {
+            return 0;
+        }
+
+        if(timeout == -1)
+        {
+            timeout = stream.ReadTimeout;
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        int total = 0;
+        while(total < count)
+        {
+            int remaining = timeout;
+            if(timeout != Timeout.Infinite)
+            {
+                remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+            }
+
+            int read = await stream.ReadAsyncWithTimeout(buffer, offset + total, count - total, token, remaining);
+            if(read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        return total;
+    }
 }
